The scroll bar size properties on the scroll viewer (thumb, visible, bar and expanded size) accept any double. Negative, NaN or infinite sizes are stored silently and only cause trouble later, wherever a template or scroll bar uses them. Invalid sizes should be refused at the moment they are set. Valid values, including the current 0.0 default, should keep working as they do today.

Today `ScrollBarThumbSize`, `ScrollBarVisibleSize`, `ScrollBarSize` and `ScrollBarExpandedSize` are registered with the plain three-argument `DependencyProperty.Register`. There is no metadata and no validation. The header comment says so openly: negative or NaN sizes are stored as given. The class never reads these values itself. They exist to be bound or template-bound onto scroll bar widths, heights and the matching scroll bar properties. A value of -4 or NaN set here travels unchanged to those consumers. It then fails there, in layout, far from the line that set it, or it produces a collapsed bar with no hint of why. Infinity is just as meaningless for a visual size.

The dependency property system already has the right hook for this. It is the `ValidateValueCallback` overload of `Register`. It runs before any value is accepted, including values from styles and bindings. On failure `SetValue` throws an `ArgumentException` and leaves the old value in place. I prefer it to a `PropertyChangedCallback` that resets the value, because that would still store the bad value briefly and raise change notifications for it. I also prefer it to a `CoerceValueCallback` that clamps to zero, because clamping hides the caller's mistake instead of reporting it. The overload needs explicit metadata, so each of the four registrations gets `new PropertyMetadata(0.0)`. That keeps the existing default.

All four size properties share one private static predicate, `IsValidScrollBarSize`. It unboxes the double and accepts it only if it is neither NaN nor infinite and is at least 0.0. Zero must stay valid, because it is the default and validation also runs against the default when the property is registered. Rejecting zero would make the static initialiser throw. The brush, margin and `IsExpandingAllowed` registrations stay as they are. Null brushes and any `Thickness` are legitimate there, and a bool has no invalid values.

For example, `ScrollBarThumbSize = -4` currently stores -4 and `GetValue` returns -4. After the change the same assignment throws `ArgumentException` and the property still reads 0.0. `ScrollBarExpandedSize = double.NaN` behaves the same way. `ScrollBarSize = 12` and `ScrollBarVisibleSize = 0` are accepted exactly as before. Values arriving through a binding are not thrown to the caller. The binding engine reports the validation failure and gives the target its fallback or default value instead, which is still better than passing the bad value on.

The header comment has to change with the code. It currently claims everything is registered without metadata and that nothing is validated. It should now say that the four sizes reject negative, NaN and infinite values while the rest remain unvalidated. The `IsExpandingAllowed` summary still talks only about change callbacks, and none is added, so it stays correct. A test should pin down several cases. Each of the four properties should throw for -1, NaN, positive infinity and negative infinity. Zero and a positive value should be accepted. A fresh instance should still report 0.0 for every size.

@@ -1,8 +1,9 @@
 /*
  * Extends ScrollViewer with dependency properties for scroll bar sizing, brushes, margins and the
- * expanding switch, none of which the class reads itself. All are registered without metadata, so
- * sizes default to 0.0, brushes to null, margins to a zero Thickness and IsExpandingAllowed to
- * false. None has a change callback or validation, so negative or NaN sizes are stored as given.
+ * expanding switch, none of which the class reads itself. Sizes default to 0.0, brushes to null,
+ * margins to a zero Thickness and IsExpandingAllowed to false. None has a change callback. The four
+ * size properties validate their values: negative, NaN and infinite sizes are rejected, so SetValue
+ * throws an ArgumentException and the previous value stays. The other properties are not validated.
  * The names echo the SynScrollBar properties ThumbSize, VisibleSize, ExpandedSize and
  * IsExpandingAllowed, but nothing in this class passes values to them.
  */
@@ -14,21 +15,31 @@
 {
     public class SynScrollViewer : ScrollViewer
     {
-        public static readonly DependencyProperty ScrollBarThumbSizeProperty = DependencyProperty.Register("ScrollBarThumbSize", typeof(double), typeof(SynScrollViewer));
+        public static readonly DependencyProperty ScrollBarThumbSizeProperty = DependencyProperty.Register("ScrollBarThumbSize", typeof(double), typeof(SynScrollViewer), new PropertyMetadata(0.0), IsValidScrollBarSize);
         public double ScrollBarThumbSize { get { return (double)GetValue(ScrollBarThumbSizeProperty); } set { SetValue(ScrollBarThumbSizeProperty, value); } }
 
-        public static readonly DependencyProperty ScrollBarVisibleSizeProperty = DependencyProperty.Register("ScrollBarVisibleSize", typeof(double), typeof(SynScrollViewer));
+        public static readonly DependencyProperty ScrollBarVisibleSizeProperty = DependencyProperty.Register("ScrollBarVisibleSize", typeof(double), typeof(SynScrollViewer), new PropertyMetadata(0.0), IsValidScrollBarSize);
         public double ScrollBarVisibleSize { get { return (double)GetValue(ScrollBarVisibleSizeProperty); } set { SetValue(ScrollBarVisibleSizeProperty, value); } }
 
-        public static readonly DependencyProperty ScrollBarSizeProperty = DependencyProperty.Register("ScrollBarSize", typeof(double), typeof(SynScrollViewer));
+        public static readonly DependencyProperty ScrollBarSizeProperty = DependencyProperty.Register("ScrollBarSize", typeof(double), typeof(SynScrollViewer), new PropertyMetadata(0.0), IsValidScrollBarSize);
         /// <summary>
         /// Unlike the other size properties here, ScrollBarSize has no matching name on
         /// SynScrollBar.
         /// </summary>
         public double ScrollBarSize { get { return (double)GetValue(ScrollBarSizeProperty); } set { SetValue(ScrollBarSizeProperty, value); } }
 
-        public static readonly DependencyProperty ScrollBarExpandedSizeProperty = DependencyProperty.Register("ScrollBarExpandedSize", typeof(double), typeof(SynScrollViewer));
+        public static readonly DependencyProperty ScrollBarExpandedSizeProperty = DependencyProperty.Register("ScrollBarExpandedSize", typeof(double), typeof(SynScrollViewer), new PropertyMetadata(0.0), IsValidScrollBarSize);
         public double ScrollBarExpandedSize { get { return (double)GetValue(ScrollBarExpandedSizeProperty); } set { SetValue(ScrollBarExpandedSizeProperty, value); } }
+
+        /// <summary>
+        /// Shared validation for the size properties: accepts finite values of 0.0 or more, so the
+        /// 0.0 default stays valid while negative, NaN and infinite sizes are rejected.
+        /// </summary>
+        private static bool IsValidScrollBarSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0.0;
+        }
 
         public static readonly DependencyProperty ScrollBarBackgroundProperty = DependencyProperty.Register("ScrollBarBackground", typeof(Brush), typeof(SynScrollViewer));
         public Brush ScrollBarBackground { get { return (Brush)GetValue(ScrollBarBackgroundProperty); } set { SetValue(ScrollBarBackgroundProperty, value); } }
